Pointer addition and subtraction on the evaluator's pointer values always work on raw byte addresses, so adding 3 to an int pointer moves three bytes. The caller must scale every offset by the element size before calling, and that multiplication then escapes the overflow checking the pointer arithmetic already offers. I want the pointer add and subtract operations to optionally take an element size and scale the integer operand themselves, checked under the same rules as the addition or subtraction. Existing calls must keep their current unscaled results, and bad element sizes should be rejected clearly.

Today `AddPointer` and `SubtractPointer` pick whichever operand is a `PointerValue` and branch on its `GetTypeCode`. They read both operands as `uint`/`int` on a 4-byte process or `ulong`/`long` otherwise, and add or subtract the raw integers. The result is boxed again with `Pointer.Box` as the pointer operand's type. Their own comments say so: there is no scaling by element size, and only the addition or subtraction itself is checked when `checkOverflow` is set. Any caller that wants element-wise movement has to multiply the offset first, outside this code and outside its overflow handling.

That gap is the thing to close. Pointer arithmetic lives in this class, so scaling the offset belongs here too, and it should be checked exactly when `checkOverflow` asks for the sum or difference to be checked. I am adding five-argument overloads of both methods with an `int elementSize`. The existing four-argument signatures become thin forwards with an element size of 1. Some callers elsewhere in the program probably rely on those signatures, and this keeps them compiling and getting today's results.

The operand to scale is the one that is not the pointer. The existing selection line already decides the pointer as "left if it is a `PointerValue`, otherwise right". So the offset is the left operand exactly when left is not a `PointerValue`. A small helper, `OffsetIsLeft`, returns that and also validates `elementSize`. A value below 1 throws `ArgumentOutOfRangeException`. When both operands are pointers there is no offset to scale, so any size other than 1 throws `ArgumentException`, like the bare `ArgumentException` used elsewhere in the file. An element size of 1 never throws, so the forwarding overloads cannot raise anything new.

I run the helper after the existing pointer-selection line. That way a call with no pointer at all still fails with the same `InvalidCastException` from the cast as before.

The scaling itself goes into four `ScaleOffset` overloads, for `int`, `uint`, `long` and `ulong`. Each takes both operands by `ref` and multiplies only the offset. That keeps each arithmetic branch to one extra line placed right before the existing sum or difference. The alternative was to scale inside every branch with its own if/else, which would repeat the same four lines eight times.

The unsigned overloads need `(uint)elementSize` and `(ulong)elementSize`. Mixing `uint` with `int` widens to `long`, and `ulong` with `int` does not compile. Both casts are safe because `elementSize` has already been checked to be at least 1. The multiplication uses `checked(...)` only when `checkOverflow` is set, which mirrors the existing expressions.

I also considered scaling the result instead of the operand. For subtraction of two pointers, dividing the difference by the element size would be the natural meaning. But that is a different operation with a different result type. The pointer-minus-pointer case therefore keeps its unscaled behaviour and simply refuses a non-unit element size rather than guessing.

The behaviour with an element size of 1 has to be pinned down. Multiplying by 1 is an identity and `checked(x * 1)` can never overflow, so every four-argument call gives the same address as now. Take the 32-bit unsigned example in the existing comment, `0xFFFFFFF0 + 0x20`. It still gives `0x10` unchecked and `OverflowException` checked. That comment now says the scaling and the addition are checked, since both are. The `SubtractPointer` summary, which says the difference is unscaled with only the subtraction checked, also needs rewording so it stays true.

Concrete values for the five-argument form, on a 4-byte process with an int pointer at `0x1000` and a right operand of 3, signed. With an element size of 4, `AddPointer` now yields `0x100C`, where the unscaled form gives `0x1003`. `SubtractPointer` yields `0xFF4` instead of `0xFFD`. With the operands swapped, an integer 3 on the left and the pointer on the right, the left operand is the one scaled and the sum is again `0x100C`.

On the unsigned path the offset is read as unsigned, so the multiplication follows unsigned rules. An offset of `-2` reads as `0xFFFFFFFE`. Times 4 it overflows under `checkOverflow`, and it wraps to `0xFFFFFFF8` unchecked, which then adds like a negative offset. On the signed path `-2` scales to `-8` cleanly, so `0x1000` plus it gives `0xFF8`. These are the cases where signedness matters, and they follow the choice the caller already makes with `isUnsigned`.

Tests should cover several cases. Four-argument results must equal the five-argument results with size 1 on both widths. Scaling should apply to whichever operand is the offset, for both addition and subtraction. A checked overflow should come from the multiplication alone, for example an unsigned offset of `0x40000000` times 4 on a 4-byte process, while the unchecked run wraps that offset to 0 and returns the pointer's own address. Element sizes of 0 and below must be rejected. Two pointers with a size other than 1 must throw. The result's `GetValueType` must still be the pointer operand's type. Nothing outside the two arithmetic methods, their helpers and the two comments changes.

@@ -60,20 +60,32 @@
         /// pointer moves one element, not four.
         /// </summary>
         public static unsafe StackValue AddPointer(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned) {
+            return AddPointer(left, right, checkOverflow, isUnsigned, 1);
+        }
+
+        /// <summary>
+        /// Adds after multiplying the offset operand, the one that is not the pointer, by
+        /// elementSize, so adding 4 to an int pointer with an element size of 4 moves four
+        /// elements. When checkOverflow is set the multiplication is checked as well.
+        /// </summary>
+        public static unsafe StackValue AddPointer(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned, int elementSize) {
             PointerValue pointer = left is PointerValue ? (PointerValue)left : (PointerValue)right;
+            bool offsetIsLeft = OffsetIsLeft(left, right, elementSize);
             IntPtr address;
             if (pointer.GetTypeCode() == TypeCode.UInt32) {
                 int sum;
                 if (isUnsigned) {
                     uint l = left.ToUInt32();
                     uint r = right.ToUInt32();
-                    // Only the addition is checked; the cast back to int reinterprets bits, so
-                    // 0xFFFFFFF0 + 0x20 unsigned gives 0x10 unchecked and OverflowException
-                    // checked.
+                    ScaleOffset(ref l, ref r, offsetIsLeft, elementSize, checkOverflow);
+                    // Only the scaling and the addition are checked; the cast back to int
+                    // reinterprets bits, so 0xFFFFFFF0 + 0x20 unsigned gives 0x10 unchecked and
+                    // OverflowException checked.
                     sum = (int)(checkOverflow ? checked(l + r) : l + r);
                 } else {
                     int l = left.ToInt32();
                     int r = right.ToInt32();
+                    ScaleOffset(ref l, ref r, offsetIsLeft, elementSize, checkOverflow);
                     sum = checkOverflow ? checked(l + r) : l + r;
                 }
                 address = new IntPtr(sum);
@@ -82,10 +94,12 @@
                 if (isUnsigned) {
                     ulong l = left.ToUInt64();
                     ulong r = right.ToUInt64();
+                    ScaleOffset(ref l, ref r, offsetIsLeft, elementSize, checkOverflow);
                     sum = (long)(checkOverflow ? checked(l + r) : l + r);
                 } else {
                     long l = left.ToInt64();
                     long r = right.ToInt64();
+                    ScaleOffset(ref l, ref r, offsetIsLeft, elementSize, checkOverflow);
                     sum = checkOverflow ? checked(l + r) : l + r;
                 }
                 address = new IntPtr(sum);
@@ -138,22 +152,72 @@
             return new LongValue(address.ToInt64());
         }
 
-        /// <summary>
-        /// Subtraction mirrors AddPointer: raw integer difference, unscaled, with only the
-        /// subtraction itself checked when checkOverflow is set.
-        /// </summary>
+        // Finds the offset operand to scale: the one that is not the pointer. Two pointers have no
+        // offset, so only an element size of 1 is accepted for them.
+        private static bool OffsetIsLeft(StackValue left, StackValue right, int elementSize) {
+            if (elementSize < 1) {
+                throw new ArgumentOutOfRangeException("elementSize");
+            }
+            if (elementSize != 1 && left is PointerValue && right is PointerValue) {
+                throw new ArgumentException();
+            }
+            return !(left is PointerValue);
+        }
+
+        private static void ScaleOffset(ref int l, ref int r, bool offsetIsLeft, int elementSize, bool checkOverflow) {
+            if (offsetIsLeft)
+                l = checkOverflow ? checked(l * elementSize) : l * elementSize;
+            else
+                r = checkOverflow ? checked(r * elementSize) : r * elementSize;
+        }
+
+        private static void ScaleOffset(ref uint l, ref uint r, bool offsetIsLeft, int elementSize, bool checkOverflow) {
+            uint size = (uint)elementSize;
+            if (offsetIsLeft)
+                l = checkOverflow ? checked(l * size) : l * size;
+            else
+                r = checkOverflow ? checked(r * size) : r * size;
+        }
+
+        private static void ScaleOffset(ref long l, ref long r, bool offsetIsLeft, int elementSize, bool checkOverflow) {
+            if (offsetIsLeft)
+                l = checkOverflow ? checked(l * elementSize) : l * elementSize;
+            else
+                r = checkOverflow ? checked(r * elementSize) : r * elementSize;
+        }
+
+        private static void ScaleOffset(ref ulong l, ref ulong r, bool offsetIsLeft, int elementSize, bool checkOverflow) {
+            ulong size = (ulong)elementSize;
+            if (offsetIsLeft)
+                l = checkOverflow ? checked(l * size) : l * size;
+            else
+                r = checkOverflow ? checked(r * size) : r * size;
+        }
+
         public static unsafe StackValue SubtractPointer(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned) {
+            return SubtractPointer(left, right, checkOverflow, isUnsigned, 1);
+        }
+
+        /// <summary>
+        /// Subtraction mirrors AddPointer: raw integer difference after the offset operand is
+        /// multiplied by elementSize, with only the scaling and the subtraction checked when
+        /// checkOverflow is set; the four-argument form leaves the offset unscaled.
+        /// </summary>
+        public static unsafe StackValue SubtractPointer(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned, int elementSize) {
             PointerValue pointer = left is PointerValue ? (PointerValue)left : (PointerValue)right;
+            bool offsetIsLeft = OffsetIsLeft(left, right, elementSize);
             IntPtr address;
             if (pointer.GetTypeCode() == TypeCode.UInt32) {
                 int difference;
                 if (isUnsigned) {
                     uint l = left.ToUInt32();
                     uint r = right.ToUInt32();
+                    ScaleOffset(ref l, ref r, offsetIsLeft, elementSize, checkOverflow);
                     difference = (int)(checkOverflow ? checked(l - r) : l - r);
                 } else {
                     int l = left.ToInt32();
                     int r = right.ToInt32();
+                    ScaleOffset(ref l, ref r, offsetIsLeft, elementSize, checkOverflow);
                     difference = checkOverflow ? checked(l - r) : l - r;
                 }
                 address = new IntPtr(difference);
@@ -162,10 +226,12 @@
                 if (isUnsigned) {
                     ulong l = left.ToUInt64();
                     ulong r = right.ToUInt64();
+                    ScaleOffset(ref l, ref r, offsetIsLeft, elementSize, checkOverflow);
                     difference = (long)(checkOverflow ? checked(l - r) : l - r);
                 } else {
                     long l = left.ToInt64();
                     long r = right.ToInt64();
+                    ScaleOffset(ref l, ref r, offsetIsLeft, elementSize, checkOverflow);
                     difference = checkOverflow ? checked(l - r) : l - r;
                 }
                 address = new IntPtr(difference);
